The word list on the wheel does not show the colors configured on the view. Right after the words are set, they appear in whatever color the Text components happen to have, not the normal word color. Only after the first letter match do they switch to the configured colors. The alpha of the matched and normal word colors is also silently dropped, so fading or hiding the unmatched part of a word through the inspector does nothing. Words should use the configured normal and matched colors, including alpha, from the moment they are set.

The view keeps two copies of every word. `_rawWords` holds the plain strings. `wordsTexts` holds what is displayed. `SetWords` fills both, but it writes the bare word into the Text component. `ColorLetter` later rebuilds the displayed text from the raw copy, wrapping the matched prefix and the remaining suffix in rich-text color tags built by `Colored`.

This creates two visual problems. The first is in `SetWords`. A freshly opened wheel shows each word in the Text component's own color, which may differ from `normalWordColor`. The words only take on `normalWordColor` once `LetterCheckSystem` calls `ColorLetter` for that word. So the "normal" color a designer sets in the inspector is not what players see before they start typing, and a word that is never touched keeps the component color for the whole round. The doc on `ColorLetter` already treats -1 as "the whole word normal", and that is exactly the state a just-set word should be in.

The second problem is in `Colored`. It uses `ColorUtility.ToHtmlStringRGB`, which drops the alpha channel, and the comment there admits the alpha has no effect. The fields are plain `Color` values exposed in the inspector, so a designer can give `normalWordColor` a low alpha to make not-yet-matched letters faint. Today that setting is silently ignored. I consider this a defect, not a design choice, because nothing else in the view offers another way to get transparency on part of a word.

For the alpha issue I switch `Colored` to `ColorUtility.ToHtmlStringRGBA`. Unity's UI rich text accepts `#RRGGBBAA` in the color tag, so the markup stays the same shape with two more hex digits. The comment that says alpha has no effect becomes false and has to be rewritten. I could instead multiply alpha into the Text component's own color. But that would fade matched and unmatched parts together, which defeats having two separate colors.

For the initial color, I want one place that turns a raw word plus a match index into markup. I move the body of `ColorLetter` into a private `RenderWord(int index, int matchedLetter)`. `ColorLetter` keeps its public signature and calls it, so `LetterCheckSystem` is unaffected. `SetWords` calls `RenderWord(i, -1)` right after adding the raw word, so the text is laid out exactly as a later `ColorLetter(i, -1)` would lay it out. I could simply write `Colored(word, normalWordColor)` in `SetWords`. The shared method avoids two code paths that could drift, though. With -1, `rawString[..0]` is empty and `rawString[0..]` is the whole word, so the result is an empty matched span followed by the full word in the normal color. An empty color span renders as nothing.

Once `SetWords` emits markup, the Text components must have rich text enabled. Otherwise the tags would show up literally on screen. `ColorLetter` already depends on that today, but only after a match. Setting `supportRichText = true` on each word Text inside the `SetWords` loop makes the requirement explicit instead of relying on prefab settings. Every `ColorLetter` call on a word goes through a preceding `SetWords`, because `_rawWords` is only filled there. So this one place is enough. The summary on `_rawWords` says the markup appears "after ColorLetter". That needs updating, since `SetWords` now produces markup too.

Here is an example with `matchedWordColor` opaque red, `normalWordColor` opaque white, and the word "fire". After `SetWords`, the text today is just "fire" in the component's color. With the change it is an empty red span followed by "<color=#FFFFFFFF>fire</color>". After `ColorLetter(0, 1)`, the text today is "<color=#FF0000>fi</color><color=#FFFFFF>re</color>". With the change it is "<color=#FF0000FF>fi</color><color=#FFFFFFFF>re</color>". If `normalWordColor` instead has alpha 0, the suffix tag becomes "#FFFFFF00" and "re" is invisible. Today it would show fully opaque white.

Edge cases stay as they are. The count check in `SetWords` still runs before `_rawWords.Clear()`, so a mismatched set still throws the same message without touching state. A `matchedLetter` at or past the word's length still throws from the range in `RenderWord`, as the `ColorLetter` doc promises. An index beyond the words list still throws from `_rawWords[index]`. The letter images and `SetLetter` are untouched; the images use `Image.color` directly, which already honours alpha.

A test should pin down three things. After `SetWords` each word Text has rich text enabled and contains the full word inside a tag carrying the normal color's eight-digit hex. `ColorLetter(i, k)` produces the matched prefix and the normal suffix with RGBA hex. A transparent normal color yields "00" as the last two hex digits.

@@ -21,14 +21,14 @@
 
 
         /// <summary>
-        /// Plain copies of the words, because wordsTexts holds rich-text markup after ColorLetter.
+        /// Plain copies of the words, because wordsTexts holds rich-text markup after SetWords and ColorLetter.
         /// </summary>
         private readonly List<string> _rawWords = new();
         
         private static string Colored(string s, Color c)
         {
-            // The RGB hex drops alpha, so color alpha has no effect on word text.
-            return $"<color=#{ColorUtility.ToHtmlStringRGB(c)}>{s}</color>";
+            // RGBA hex, so the alpha of the configured word colors is honoured as well.
+            return $"<color=#{ColorUtility.ToHtmlStringRGBA(c)}>{s}</color>";
         }
 
         public void EnableCanvas()
@@ -78,7 +78,12 @@
             {
                 _rawWords.Add(word);
 
-                wordsTexts[i].text = word;
+                // The words are written as markup, which is only parsed when rich text is on;
+                // otherwise the color tags would be shown as plain characters.
+                wordsTexts[i].supportRichText = true;
+
+                // Start fully in the normal color, the same as ColorLetter(i, -1) would show it.
+                RenderWord(i, -1);
                 i++;
             }
         }
@@ -90,6 +95,16 @@
         /// </summary>
         public void ColorLetter(int index, int matchedLetter)
         {
+            RenderWord(index, matchedLetter);
+        }
+
+        /// <summary>
+        /// Writes the word at index with its first matchedLetter + 1 characters in the matched color
+        /// and the rest in the normal color. Shared by SetWords and ColorLetter so both lay out the
+        /// markup the same way.
+        /// </summary>
+        private void RenderWord(int index, int matchedLetter)
+        {
             var rawString = _rawWords[index];
 
             var matchedPart = rawString[..(matchedLetter + 1)];
